The tests check the statistics only through the five on-screen labels. Nothing reads the saved statistics file back to see what a round actually stored. Nothing checks that a new round is added on top of statistics saved by an earlier session.

Because of this, the corrupt-file test claims the file is "written afresh" but never looks at the file. A game that showed the right labels but saved wrong values, or ignored what it had loaded, would still pass.

Wanted: tests that pin down the saved values after rounds, across a fresh launch, and when combined with earlier saved data.

Each test builds a Scene on a temporary persistent data folder, and all but the store test drive rounds with PlayButton, Frames, Hold and RestartButton. The statistics are checked through AssertShown. It builds the five expected label strings (time played, bombs stopped, average, best, worst) from numbers the test knows and compares them with the Text components. The statistics file itself is only touched in a few ways. It is written up front to seed data, checked for existence before Play, and compared as raw text before and after sixty idle frames in the burn-out test. No test ever reads back what a finished round stored.

That leaves a gap in exactly the part of the game that outlives a session. The labels could be computed from in-memory values while the save step writes something else, such as a stale best, an unchanged count, or the round time alone instead of the total. Every current test would still pass. The corrupt-data test is the clearest case. Its name promises the statistics are written afresh, but after the round it only calls AssertShown, so the "written afresh" half is never checked.

The second gap is the combination of saved and new data. Two tests seed the file with valid statistics. SavedAverageSetsTheFuseAndTheFuseTilts uses the saved average only for the fuse timing. TimeSinceAdCountsRoundsNotTheSavedTimePlayed only checks the ad count. No test looks at what the labels or the file say after a round played on top of saved statistics. Best and worst are the interesting part there. A new round can beat the saved best, fall between best and worst, or exceed the saved worst. Each of those is a separate comparison in the game that is probably easy to get backwards.

For reading the file back, I want the game's own reader rather than parsing JSON in the test. The test already calls scene.game.readFromDatabase() and gets a SpinningObject.DatabaseElement with secondsPlayed, objectsStopped, highscore and lowscore. Going through it keeps the test independent of key order and number formatting in the file. The only thing it pins is the meaning of the four values. A raw text comparison would tie the tests to the exact serialisation, which is not the behaviour I care about. readFromDatabase probably reads the file at the moment it is called: the corrupt test gets all -1 straight after building a scene on a corrupt file. So calling it after a round should reflect what that round saved.

I put this in a helper, AssertSaved, next to AssertShown. It takes the same played, stopped, best and worst arguments, so every place that asserts the labels can assert the file with the same numbers. The values pass through text, so I compare them as doubles with a tolerance of 1e-3. The file already uses the double-with-tolerance form of Assert.Equal for the fuse angle. objectsStopped is compared the same way, which works whether the field is an int or a float.

With the helper in place, I sharpen the existing cases rather than only adding new ones. StoppingTheBombEndsTheRoundAndUpdatesTheStatistics gets an AssertSaved after each round with the same values as its AssertShown. BurnOutExplodesOnceAndKeepsTheStopCount checks that the burnt round's time went into time played and worst in the file too, while the stop count stays 1. CorruptStatisticsReadAsNoDataAndAreWrittenAfresh finally checks the file after its round: time, 1, time, time. I adjust its comment to say that both the labels and the rewritten file show only that round. No existing assertion is dropped or loosened.

TimeSinceAdCountsRoundsNotTheSavedTimePlayed gets a complementary check. Its point is that 1000 saved seconds must not count toward the ad. That would be trivially true if the saved time were simply lost. So I keep the two round times and assert that the file holds 1000 + first + second over 12 bombs, with best Math.Min(first, second) and worst still 150. Each braked round takes at most 0.8 s, so neither round can replace the saved worst of 150 and both beat the saved best of 50. The test then shows the saved time is counted in the statistics but not in the ad logic. The sum is written as 1000 + first + second, which is the order the game probably adds them in. Either way the tolerance absorbs float rounding at that size.

For persistence across launches, I add a fact that plays a round with a one-second wait in one Scene, then builds a second Scene on the same folder. Before anything is played, the second scene's readFromDatabase must return first, 1, first, first. After a braked round there, the labels and the file must show first + second over 2 bombs, with second as best and first as worst. The ordering is certain. Brake needs |spin| times 6 frames per axis with each axis 2, 3 or 4, so 24 to 48 frames, or 0.4 to 0.8 s. The first round is therefore at least 1.4 s and the second at most 0.8 s. Both scenes share the static data path and timing. The first scene's game has already stopped, so even if its objects still receive frames, they probably change nothing.

For combining with seeded data, I use a theory over wait frames of 0, 120 and 300. I seed the same file as the fuse test: 120 s over 40 bombs, best 2, worst 4. With braking taking 0.4 to 0.8 s, the round lasts 0.4–0.8 s, 2.4–2.8 s or 5.4–5.8 s. These land below the saved best, between best and worst, and above the saved worst. The expected values are 120 + time played, 41 stopped, best Math.Min(2, time) and worst Math.Max(4, time), checked in both AssertShown and AssertSaved.

Take the middle case with a spin of (3, -2), an 18 + 12 = 30 frame brake, and 150 frames in total, so time is 2.50. Today nothing checks this. Under the new lines it expects "Time Played: 122.50s", "Bombs Stopped: 41", "Average Time: 2.99s", "Best: 2.00s", "Worst Time: 4.00s", and the same four values in the file. In the 300-frame case with the same spin, time is 5.50 and worst becomes 5.50 while best stays 2.00.

The 300-frame case has to stay clear of the fuse. The fuse test shows that with this same saved average, the round still runs after 387 frames and explodes by 390. The longest possible round here is 300 + 48 = 348 frames, so Brake still ends it by stopping, and its own Assert.False(gameStarted) holds for the right reason. Waiting longer would risk turning the case into a burn-out, which counts differently.

I also extend the header comment. It describes what the helpers do and says that no saved statistics carry between tests. That stays true, but it should now also say that AssertSaved reads the file back and that a second Scene on the same folder stands for the next launch. Nothing outside this test class changes. Scene, SpinningObject and the advertisement stand-in are used only through members the file already calls, and only Xunit attributes already in the imported namespace are added.

@@ -3,7 +3,9 @@
  * It then checks spin, timer text, statistic labels, the saved statistics file and the ad count.
  * The constructor points the data path at a new temporary folder and resets the ad counter, and
  * Dispose deletes that folder, so no saved statistics carry between tests. Brake stops a round
- * with edge touches, and AssertShown compares the five labels with expected numbers.
+ * with edge touches, and AssertShown compares the five labels with expected numbers. AssertSaved
+ * reads the statistics file back through the game and compares its four values, and a second
+ * Scene on the same folder stands for the next launch of the game.
  */
 using System;
 using System.IO;
@@ -58,6 +60,17 @@
                 "Worst Time: " + worst.ToString("F2") + "s" },
             new[] { game.Statistic_TimePlayed, game.Statistic_ObjectsStopped, game.Statistic_AverageTime,
                 game.Statistic_BestTime, game.Statistic_WorstTime }.Select(statistic => statistic.GetComponent<Text>().text));
+    }
+
+    /// <summary>Reads the statistics file back through the game and compares the four saved values.</summary>
+    private static void AssertSaved(Scene scene, float played, int stopped, float best, float worst)
+    {
+        SpinningObject.DatabaseElement data = scene.game.readFromDatabase();
+        // The values pass through text in the file, so a small tolerance covers the round trip.
+        Assert.Equal(played, data.secondsPlayed, 1e-3);
+        Assert.Equal(stopped, data.objectsStopped, 1e-3);
+        Assert.Equal(best, data.highscore, 1e-3);
+        Assert.Equal(worst, data.lowscore, 1e-3);
     }
 
     [Fact]
@@ -131,12 +144,35 @@
         float first = Brake(scene);
         Assert.Equal("in " + first.ToString("F2") + "s", scene.game.GameOver_Text.text);
         AssertShown(scene, first, 1, first, first);
+        AssertSaved(scene, first, 1, first, first);
 
         scene.game.RestartButton();
         float second = Brake(scene);
         Assert.True(second < first);
-        // The shorter second round becomes best, and the first stays worst.
+        // The shorter second round becomes best, and the first stays worst, on screen and in the file.
         AssertShown(scene, first + second, 2, second, first);
+        AssertSaved(scene, first + second, 2, second, first);
+    }
+
+    [Fact]
+    public void SavedStatisticsCarryIntoTheNextLaunch()
+    {
+        var scene = new Scene();
+        scene.game.PlayButton();
+        // The first round waits one second, so it lasts at least 1.4 s; a braked round lasts at most 0.8 s.
+        scene.Frames(60);
+        float first = Brake(scene);
+        AssertSaved(scene, first, 1, first, first);
+
+        // A new scene on the same folder stands for the next launch, and reads the first round back.
+        var next = new Scene();
+        AssertSaved(next, first, 1, first, first);
+        next.game.PlayButton();
+        float second = Brake(next);
+        Assert.True(second < first);
+        // The saved round and the new one add up, with the new, shorter round as best.
+        AssertShown(next, first + second, 2, second, first);
+        AssertSaved(next, first + second, 2, second, first);
     }
 
     [Fact]
@@ -154,6 +190,7 @@
         float burnt = scene.timer.getTime();
         // The burnt round adds to time played and sets worst, but the stop count stays at 1.
         AssertShown(scene, stopped + burnt, 1, stopped, burnt);
+        AssertSaved(scene, stopped + burnt, 1, stopped, burnt);
         string saved = File.ReadAllText(statisticsFile);
         int ads = Advertisement.shown;
 
@@ -192,8 +229,31 @@
         Assert.Equal(new float[] { -1, -1, -1, -1 }, new[] { data.secondsPlayed, data.objectsStopped, data.highscore, data.lowscore });
         scene.game.PlayButton();
         float time = Brake(scene);
-        // After one round, the labels show only that round, as if nothing had been saved.
+        // After one round, the labels and the rewritten file show only that round, as if nothing had
+        // been saved.
         AssertShown(scene, time, 1, time, time);
+        AssertSaved(scene, time, 1, time, time);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(120)]
+    [InlineData(300)]
+    public void ARoundIsAddedToTheSavedStatistics(int waitFrames)
+    {
+        // Saved: 40 bombs in 120 s, best 2 s and worst 4 s.
+        File.WriteAllText(statisticsFile, "{\"secondsPlayed\":120,\"objectsStopped\":40,\"highscore\":2,\"lowscore\":4}");
+        var scene = new Scene();
+        scene.game.PlayButton();
+        // Braking takes 0.4 to 0.8 s, so waiting 0, 2 or 5 s gives a round below the saved best,
+        // between best and worst, or above the saved worst. The longest, 348 frames, ends before
+        // the fuse of this saved average goes off.
+        scene.Frames(waitFrames);
+        float time = Brake(scene);
+        float best = Math.Min(2f, time);
+        float worst = Math.Max(4f, time);
+        AssertShown(scene, 120 + time, 41, best, worst);
+        AssertSaved(scene, 120 + time, 41, best, worst);
     }
 
     [Fact]
@@ -222,10 +282,13 @@
         File.WriteAllText(statisticsFile, "{\"secondsPlayed\":1000,\"objectsStopped\":10,\"highscore\":50,\"lowscore\":150}");
         var scene = new Scene();
         scene.game.PlayButton();
-        Brake(scene);
-        scene.game.RestartButton();
-        Brake(scene);
+        float first = Brake(scene);
+        scene.game.RestartButton();
+        float second = Brake(scene);
         Assert.Equal(0, Advertisement.shown);
+        // The saved time still counts toward the statistics, just not toward the ad. Neither braked
+        // round reaches the saved worst of 150 s.
+        AssertSaved(scene, 1000 + first + second, 12, Math.Min(first, second), 150);
     }
 
     [Fact]
